Several operations in the route items contract take or return values typed `object`: role and user ids, plan dates, task text, stage ids passed by reference, operation variables and item states. The serializer accepts only primitives in those slots. COM and scripting callers routinely send DBNull for "no value", and sometimes send arrays, and such calls fail to serialize before they reach the service. The comments only warn about this. These values should travel across the whole contract, without breaking any call that works today. The comments should then describe what is actually accepted.

The contract is a plain WCF service contract. Most of its `object` parameters, and the `object` results of `GetItemState`, `SetItemState` and their variants, are serialized by the data contract serializer. That serializer writes the runtime type of the value and reads it back on the other side. It only does this for types it knows. Primitives are always known: the numeric types, bool, string, DateTime, Guid, byte[] and a few others. Anything else in an `object` slot has to be declared as a known type, or the serializer rejects it as unexpected. The interface declares none, so today only primitives can ride in those slots.

The comments already show that this is a real limit. On `InsUpdStageIntoBP` the comment says the runtime value of `inIdStage` "must be a type the WCF serializer knows, or the message fails to serialize". On `InsUpdOpInstance` it says every object parameter "must hold a type the serializer knows". On `GetItemState` it warns that the reply fails after the work is done. They describe the failure, but nothing in the contract makes the common values fit.

The common values here are not exotic. The parameter names (`vaPlanEnd`, `vaIdTBP`, `dtDatePlan`) and the `ComExportByRef` and `ComExportIgnore` attributes show that this contract is also exposed to COM. In COM and scripting code, an absent value in a VARIANT arrives in .NET as DBNull. Take `InsUpdStageIntoBP` called to insert a new stage: there is no stage id yet, so the natural value for `ref object inIdStage` is DBNull. The same goes for "no role" in `inIdRole`, "no user" in `inIdUser`, and "no plan date" in `dtDatePlan` or `vaPlanEnd`. Each of these calls fails on the client before any request is sent. SAFEARRAY arguments arrive as .NET arrays and hit the same wall. A variables argument or a list of ids passed through an `object` parameter is an example.

So the bug is in the contract declaration, not in any one operation. The fix belongs at contract level. I declare the missing types with `ServiceKnownType` on the interface itself, next to `ServiceContract`. The attribute comes from System.ServiceModel, which the file already imports. `DBNull` needs `System`, so I add that using rather than spelling the namespace at each attribute.

I considered putting `ServiceKnownType` on each operation that has an `object` parameter or result. That would touch dozens of members, including `UpdateSubFlow`, `CreateMultiTask`, `SetStageExecutor*`, `GetTaskList` and the multi-task worker calls. It is also easy to miss one when a new operation is added. An attribute on the interface applies to every operation in the contract, and that is exactly the scope of the problem.

A second option is to register known types in the binding configuration. That setting lives outside the contracts assembly, so every client and host would have to repeat it. The contract attribute travels with the interface that both sides already compile against. A third option is to retype the parameters as nullable ints or DateTimes. That would change parameter types in a published contract and break generated proxies, and the class comment warns against a closely related change, renaming parameters, so it is out.

The list I declare is DBNull, plus arrays of the primitive types callers are likely to send: `object[]`, `int[]`, `string[]`, `double[]`, `bool[]`, `DateTime[]` and `decimal[]`. `byte[]` is already known, so it does not need an entry. `object[]` already appears as the declared type of `objs` in `AddStageDocuments`, so it is known there. Inside an `object` slot of another operation it is not, and the interface-level entry covers that. I leave out `System.Reflection.Missing`, the other value COM produces for omitted arguments. It is not a serializable type, and declaring it would break contract loading instead of helping.

Compatibility matters most here. Known types only widen what the message schema accepts. A request that carries an int in `inIdRole` is written exactly as before, with the same element name and the same xsi:type. The operation names, parameter names, order, ref and out shapes, and void request-reply behaviour all stay as they are. The change adds entries to the generated metadata. A proxy built against the old metadata keeps working for every call it can make today. It simply cannot send DBNull until it is regenerated or shares the contracts assembly.

Example one: `InsUpdStageIntoBP` called with `inIdRole = 7`, `inIdUser = 12` and `inIdStage = 345`. Today int is a primitive, the message serializes, and the reply carries the updated `inIdStage` back. With the new attributes nothing about this message changes, and the same values round-trip.

Example two: the same call with `inIdStage = DBNull.Value`, meaning "create". Today the client-side formatter throws a serialization error because DBNull is not an expected type, and the service never sees the request. With the new attributes the request serializes and the service receives DBNull in `inIdStage`. Whatever it assigns, most likely an int id, comes back through the ref slot as a primitive. `GetItemState` works the same way in reverse: a DBNull result used to fail the reply after the state was read. Now it reaches the caller.

The comments have to follow. The three comments that say the value "must be a type the serializer knows" are still technically true, but they no longer tell the reader which types those are. I rewrite them to point to the list on the contract and to name DBNull as the accepted empty value. I also extend the class summary with a short paragraph explaining why the list exists and that it only widens the schema, so nobody trims it later as unused. `SetStageDates` takes three object dates, the clearest case for an absent value, so its comment gains one sentence saying each date may be a DateTime or DBNull. The existing statement that no values come back stays as it is.

Some edge cases remain. The service implementation must still cope with DBNull where it now arrives. The interface cannot guarantee that, and it probably already does, because in-process COM callers reach the same implementation with DBNull today. Nested arrays such as `object[]` holding `int[]` are fine, since every element type is declared. Jagged or multidimensional arrays are still not supported. Multidimensional arrays cannot be serialized by this serializer at all, so that limit stays.

A test should load the contract description for the interface and assert that every operation's known types include DBNull and the array types. It should then serialize and deserialize a request message for `InsUpdStageIntoBP` with `inIdStage` set to DBNull, and a reply for `GetItemState` carrying DBNull. A further check should confirm that an int argument produces the same XML with and without the new declarations, which pins down that existing callers see no difference.

@@ -1,5 +1,6 @@
 using Welletec.Plm.AppServer.Contracts.Core;
 using Welletec.Plm.AppServer.Contracts.Attributes;
+using System;
 using System.ServiceModel;
 
 namespace Welletec.Plm.AppServer.Contracts.WorkFlow
@@ -8,8 +9,24 @@
   /// Every member with OperationContract becomes a WCF operation, and its parameter names become
   /// element names in the message. Renaming parameters therefore breaks clients built against the
   /// current contract, even though the C# still compiles.
+  /// 
+  /// Many operations take or return values typed object. In those slots the serializer accepts
+  /// only primitives (numbers, bool, string, DateTime, Guid, byte[] and the like) unless further
+  /// types are declared. COM and scripting callers send DBNull for an absent value (no role, no
+  /// user, no plan date, no stage id yet) and pass arrays as plain .NET arrays. Those types are
+  /// declared below once for the whole contract, so that every operation accepts them. Each entry
+  /// only widens what the messages may carry: a call that serialized before is written exactly as
+  /// before. Do not remove entries because no operation declares the type directly.
   /// </summary>
   [ServiceContract]
+  [ServiceKnownType(typeof(DBNull))]
+  [ServiceKnownType(typeof(object[]))]
+  [ServiceKnownType(typeof(int[]))]
+  [ServiceKnownType(typeof(string[]))]
+  [ServiceKnownType(typeof(double[]))]
+  [ServiceKnownType(typeof(bool[]))]
+  [ServiceKnownType(typeof(DateTime[]))]
+  [ServiceKnownType(typeof(decimal[]))]
   public interface IRouteItemsContract
   {
     [InWebApi]
@@ -121,7 +138,9 @@
     /// <summary>
     /// inIdStage is ref, so it goes in the request and comes back in the reply, and the caller
     /// reads the stage id from it after the call. Because it is typed object, the runtime value
-    /// must be a type the WCF serializer knows, or the message fails to serialize.
+    /// must be a primitive or one of the known types declared on the contract, or the message
+    /// fails to serialize. DBNull is among them, so a caller creating a new stage may pass DBNull
+    /// in inIdStage, and likewise for any other object parameter it has no value for.
     /// </summary>
     [InWebApi]
     [OperationContract]
@@ -144,7 +163,8 @@
     
     /// <summary>
     /// inIdOperInst is ref and comes back in the reply. Like every object parameter here, it must
-    /// hold a type the serializer knows.
+    /// hold a primitive or one of the known types declared on the contract. DBNull and arrays of
+    /// the common primitive types are accepted for both inIdOperInst and stVariables.
     /// </summary>
     [OperationContract]
     void InsUpdOpInstance(int inIdOperDescr, int inIsWait, object stVariables, int inIdProc, ref object inIdOperInst);
@@ -167,8 +187,9 @@
     TableResult GetSeqBetweenItems(int inIdFirst, int inIdSecond);
     
     /// <summary>
-    /// The result is typed object, so the service must return a serializable known type. Otherwise
-    /// the reply fails after the work is done.
+    /// The result is typed object, so the service must return a primitive or one of the known types
+    /// declared on the contract. DBNull is among them, so an empty result reaches the caller.
+    /// Any other type makes the reply fail after the work is done.
     /// </summary>
     [OperationContract]
     object GetItemState(int inIdItem);
@@ -276,6 +297,7 @@
 
     /// <summary>
     /// These date parameters are not C# ref, so the WCF reply carries no values back for them.
+    /// Each may hold a DateTime, or DBNull when the caller has no date for it.
     /// </summary>
     [OperationContract]
     void SetStageDates(int stageId, [ComExportByRef] object dtTaskSend, [ComExportByRef] object dtStart, [ComExportByRef] object dtEnd);
